Shipment types that are not named in the switch inside `GetShipmentTypeControlIndex` never get their own rating panel. They fall through to the same index used when no shipment type is given at all. Because of that they are shown a blank generic panel even when the type can build a proper one. They also share one cache entry with the "no shipment" panel, so releasing one of them disposes a panel that may still be in use for the empty case. Every shipment type should get its own editor unless it deliberately shares one with another type.

`GetEditor` turns the metadata into an integer index with `GetShipmentTypeControlIndex`. It returns a cached `RatingPanel` if one is stored under that index. Otherwise it builds a new one and caches it. The construction is decided by a single comparison. If the index equals `NoShipmentType`, the panel is a bare `new RatingPanel()` and the metadata is never consulted. Any other index calls `metadata.CreateRatingPanel()` and falls back to a bare panel when that returns null.

The mapping itself is a whitelist. A null metadata returns `NoShipmentType`, which is -1. Then a switch handles a fixed set of codes. Most map to their own value, and the postal and Endicia variants are folded onto `Usps` and `Endicia`. Anything the switch does not name reaches the final `return NoShipmentType;`. So a non-null metadata for an unlisted type becomes indistinguishable from "no metadata at all". In `GetEditor` that means `CreateRatingPanel()` is skipped, and the type gets the generic panel even if it knows how to build a real one.

The collision also hurts `ReleaseEditor`. It computes the same index and disposes whatever is cached there. Calling it for an unlisted type disposes the panel stored under -1. That might be the panel created for a null metadata, which the processing form may still be showing. Two unlisted types also share that single slot. Whichever is requested first decides what the other sees, and releasing either tears down both.

Take two examples. Suppose a type whose code is not in the switch casts to some non-negative value n. Today it maps to -1, gets `new RatingPanel()`, and sits in the same slot as `GetEditor(null)`. After the change it maps to n. It gets `metadata.CreateRatingPanel()`, or a bare panel if that returns null, in its own slot, and `ReleaseEditor` for it leaves the -1 entry alone. `GetEditor(null)` still gives a bare panel under -1. `Express1Usps` still folds onto `(int) ShipmentTypeCode.Usps` as before.

The fix belongs in the fallback of `GetShipmentTypeControlIndex`. After the switch, I return the type's own code as the index instead of the reserved value. The method already says negative indices are reserved, and `NoShipmentType` is -1. So a code that casts to a negative number must not be returned as is, because it could alias the reserved slot. For that case I keep returning `NoShipmentType`. Everything named in the switch keeps exactly the index it has today, because those `case` lines are untouched. That includes the aliasing of the USPS and Endicia variants, which is clearly intentional.

I considered listing every missing type in the switch instead. That only moves the problem to the next type someone adds and forgets. It also makes the switch the one place that silently decides whether a type has an editor. I also considered dropping the identity cases now that the fallback produces the same result. But `None`, `BestRate` or `Other` might carry negative values. In that case the explicit cases and the new negative guard would give different indices, so I leave the switch as it is.

`GetEditor`'s construction line needs no logic change. Once unlisted types stop mapping to `NoShipmentType`, the existing `metadata.CreateRatingPanel() ?? new RatingPanel()` branch already does the right thing, and that includes a type that offers no panel of its own. I still split the expression and add a comment, because its meaning shifts. The bare-panel branch now only covers a missing metadata or a reserved negative code, not "anything unknown". The `ReleaseEditor` summary, "Remove the control", is vague about which entry goes away. I spell out that shared types share an entry and that other types only release their own. The summary of `GetShipmentTypeControlIndex` gets a line saying unlisted types get their own index.

A test should pin down several things. `GetEditor` for an unlisted type must return the panel its `CreateRatingPanel` builds, not the generic one. That panel must be a different instance from `GetEditor(null)`. `ReleaseEditor` for that type must leave the null-metadata panel undisposed and still cached. A repeated `GetEditor` for `Usps` and `PostalWebTools` must still return the same instance. `Dispose` still walks every cached value, so the new separate entries are disposed along with the rest.

@@ -36,7 +36,11 @@
                 return controls[shipmentTypeCode];
             }
 
-            RatingPanel control = shipmentTypeCode == NoShipmentType ? new RatingPanel() : metadata.CreateRatingPanel() ?? new RatingPanel();
+            // Without a usable shipment type there is nothing to ask for a panel. Any other type supplies
+            // its own panel, falling back to the generic one when it does not provide any.
+            RatingPanel control = shipmentTypeCode == NoShipmentType ?
+                new RatingPanel() :
+                metadata.CreateRatingPanel() ?? new RatingPanel();
             control.LoadEnumOptions();
             control.Dock = DockStyle.Fill;
             controls.Add(shipmentTypeCode, control);
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Remove the control
+        /// Remove and dispose the control cached for the given shipment type. Types that share an
+        /// editor share its cache entry; any other type only releases its own control.
         /// </summary>
         public void ReleaseEditor(ShipmentType2 metadata)
         {
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// Get the index of the control that should be displayed for the given shipment type.
+        /// Types that share an editor map to the same index; every other type gets an index of its own.
         /// </summary>
         int GetShipmentTypeControlIndex(ShipmentType2 metadata)
         {
@@ -86,7 +92,10 @@
                 case ShipmentTypeCode.Asendia: return (int) ShipmentTypeCode.Asendia;
             }
 
-            return NoShipmentType;
+            // Any other type gets an editor of its own, keyed by its code. A negative code would
+            // collide with the reserved indices, so it falls back to the generic panel instead.
+            int index = (int) metadata.ShipmentTypeCode;
+            return index >= 0 ? index : NoShipmentType;
         }
 
         /// <summary>
